The file-share tests only cover the happy paths of creating shares and deleting directories. Nothing checks that creating a share whose name is already taken fails cleanly, or that deleting a non-empty directory without forcing it is refused. Both failures should leave the service and the tree unchanged.

The share test creates a share with `JobCreateShareViewModel`, checks that the quota of 5 reached the service, and finds its node in `files.Shares`. It then deletes the share. The directory test deletes `docs` with `Force = true`, because `docs` still holds a.txt and sub/b.txt. Neither test exercises the refusal paths. A duplicate share name could be passed to the service, and the job could still add a second node to `files.Shares`. A non-forced delete of a full directory could also be reported as Completed, or could drop the node from `node.Directories` even though the service kept it. Either bug would pass today's tests.

I add these checks to the two existing tests rather than writing new ones, because each test already has the state it needs. In the share test, the share named `name` exists and its node is known. In the directory test, `docs` is listed in `node.Directories` and still non-empty. Reusing that state keeps the setup small. It also means the forced delete that follows still runs against the same directory, so the checks that come after it still hold.

For the duplicate share, I run a second create with the same `name` and `ShareSize = 9`. I expect `JobStatuses.Failed`. I also expect `files.Shares.Single(s => s.Name == name)` to be the very same `node` object, so no duplicate node is listed and the existing node is not replaced. After `FetchAttributes`, the quota must still read 5 and not 9, which shows that the failed job did not overwrite the share's properties.

For the directory, I run `JobDeleteDirectoryViewModel { Directory = docs }` without setting `Force`, which is probably false by default. I expect Failed. Afterwards `docs` and `docs/a.txt` must still exist on the service, and `docs` must still be in `node.Directories`. The forced delete then runs as before: it completes, `docs` no longer exists, and the node leaves the list. I take Failed to be the final status here, in the same way that `Paste` treats any status after Running as final.

@@ -144,6 +144,13 @@
             Assert.Equal(5, share.Properties.Quota);
             var node = files.Shares.Single(s => s.Name == name);
 
+            // A second share under a name already taken must fail, keep the first node as the
+            // only one for that name, and leave the stored quota of 5 untouched by the size 9.
+            Assert.Equal(JobStatuses.Failed, ui.Run(new JobCreateShareViewModel { Files = files, ShareName = name, ShareSize = 9 }).Status);
+            Assert.Same(node, files.Shares.Single(s => s.Name == name));
+            share.FetchAttributes();
+            Assert.Equal(5, share.Properties.Quota);
+
             // Deleting the share must remove it from the service and also drop its node from
             // files.Shares, so the tree no longer shows it.
             Assert.Equal(JobStatuses.Completed, ui.Run(new JobDeleteShareViewModel { Share = node }).Status);
@@ -162,6 +169,14 @@
             Assert.Contains(node.Directories, d => d.Name == "fresh");
 
             var docs = node.Directories.Single(d => d.Name == "docs");
+            // Without Force a directory that still holds content cannot be deleted: the job must
+            // fail, and docs with its a.txt must stay on the service and in the tree.
+            Assert.Equal(JobStatuses.Failed, ui.Run(new JobDeleteDirectoryViewModel { Directory = docs }).Status);
+            var cloudDocs = share.GetRootDirectoryReference().GetDirectoryReference("docs");
+            Assert.True(cloudDocs.Exists());
+            Assert.True(cloudDocs.GetFileReference("a.txt").Exists());
+            Assert.Contains(docs, node.Directories);
+
             // Force is set because docs is not empty: it still holds a.txt and sub/b.txt, and both
             // go with it.
             Assert.Equal(JobStatuses.Completed, ui.Run(new JobDeleteDirectoryViewModel { Directory = docs, Force = true }).Status);
